Saving a circuit with CreateXML(false) is meant to store only the environment settings and leave the slot's tracks, start, rotation, date and state alone. Today it still looks up circuit track 0, its board tile and its yaw, and gathers the data of the other tracks, only to throw all of that away. If the circuit has no start track, the save fails before the slot is written, over data it was never going to store. An environment-only save should not depend on the tracks in any way. Saves with update set must give exactly what they give now.

CreateXML has two modes, chosen by its update argument. With update set, the slot gets the track list, the start tile, the rotation, the date and the circuit state. Without it, the comment in the method promises that only the environment settings change before the slot is written. The promise holds for what ends up in the slot, but not for what the method needs in order to get that far.

The very first statement asks TracksManager for circuit track 0, takes its object and then its transform. Right after it comes the board tile for that position, and then the rounded yaw. None of this looks at update. The only consumer of those values is the updateEditionCircuitSlot call, which sits inside the if(update) block near the end. The track list and the date string are in the same position: built every time, used only in that block.

For an environment-only save this is more than wasted work. If there is no track 0, the chained call on getCircuitTrack(0) cannot succeed: either the lookup itself throws or the null it hands back does. Which of the two happens depends on TracksManager, but the outcome is the same. The slot is never fetched, the environment is never set and CreateXMLCircuitSlot is never reached. The cause is simply that the check on update comes too late.

Take CreateXML(false) on a circuit with no tracks. Under the present lines it stops at the first statement and nothing is written. Under the new lines tile stays at Vector3.zero and rotation at 0, neither is used, the slot receives the selected environment and environment asset, and it goes to CircuitSlotManager. The placeholder values cannot leak into the slot, because the only call that takes them is still behind if(update).

Now take CreateXML(true) with a start track whose tile is (4, 0, 7) and whose yaw is 89.6. Today X, Y and Z are copied out as 4, 0 and 7, put back into a new Vector3 in that order, and passed along with a rotation of 90. In the new form the tile is passed directly, which is the same vector, and the rotation is still 90. The three floats serve no purpose once the tile itself is in scope at the call, so I drop them rather than hoist three more variables out of the block.

The simplest arrangement would be to move everything about tracks into the one if(update) block near the end. I decide against that because it changes the order of events for an update. Today a missing start track fails before the slot is even fetched, so its environment settings are untouched. If the start place were read late, the same failure would come after setEnvironment and setEnvironmentAsset had already altered the slot. Two separate checks on update cost a few lines and keep the failure where it is.

Another option is to test whether track 0 exists and carry on when it does not. That would hide a real problem for a full save, which has no start position to store without that track, and an environment-only save would still be reading tracks for no reason. The question to ask is whether the data is needed, not whether it happens to be there.

The gathering of the track list can stay where it is relative to the environment calls, since it already runs after them. I put it in a private method, collectTrackData, called from the update block, so the loop does not have to be nested one level deeper. The loop itself is not rewritten. The flag that skips track 0 moves along with it, and its comment has to change, because the start position is no longer worked out above it in the same method. The date is still formed after the list and before the circuit state is asked for, with the same pattern.

The public signature stays as it is. The callers I know of, in ButtonScriptQuad and CircuitSlotManager, both pass true, so they keep the tile, rotation, list, date and state they get today. The difference shows only for a call that passes false. The description at the top of the file also needs care, as it presents the start place and the track data as something CreateXML always deals with; it should tie both to update.

A test should pin down both modes. With update false and no tracks in the circuit, the slot should be written with the selected environment, and its earlier tracks, start, rotation, date and state should be intact. With update true, the stored list should leave out track 0 and keep the order of the rest, and the start tile and rounded yaw should match the start track. A third case is worth having: update true without a start track should still fail, and should leave the slot's environment as it was.

@@ -1,7 +1,8 @@
 /*
- * Builds the saved form of the circuit being edited. CreateXML takes circuit track 0 as the start
- * place and turns its position into a board tile and its yaw into whole degrees. It collects the
- * other tracks' IDs as TrackData and passes the slot to CircuitSlotManager to be written. addAsset
+ * Builds the saved form of the circuit being edited. CreateXML sets the environment on the slot and
+ * passes it to CircuitSlotManager to be written. With update it also takes circuit track 0 as the
+ * start place, turns its position into a board tile and its yaw into whole degrees, and collects
+ * the other tracks' IDs as TrackData. Without update it reads no track at all. addAsset
  * and addTrack append XML fragments to a string buffer instead.
  */
 using UnityEngine;
@@ -17,21 +18,40 @@
 
 	public void CreateXML(bool update)
 	{
-		Transform startPlace = TracksManager.Instance.getCircuitTrack(0).getObj().transform;
-		Vector3 tile = TracksManager.Instance.getBoard().getTilexyz(startPlace.position);
-		
-		float X = tile.x;
-		float Z = tile.z;
-		float Y = tile.y;
-		// The yaw is rounded to the nearest degree, so 89.6 becomes 90.
-		int rotation = Mathf.RoundToInt(startPlace.eulerAngles.y);
+		// Only an update stores the start place, so only an update needs track 0. It is read here,
+		// before the slot is touched, so that a missing start track leaves the slot as it was.
+		Vector3 tile = Vector3.zero;
+		int rotation = 0;
+		if(update)
+		{
+			Transform startPlace = TracksManager.Instance.getCircuitTrack(0).getObj().transform;
+			tile = TracksManager.Instance.getBoard().getTilexyz(startPlace.position);
+			// The yaw is rounded to the nearest degree, so 89.6 becomes 90.
+			rotation = Mathf.RoundToInt(startPlace.eulerAngles.y);
+		}
 		
 		CircuitSlot c = CircuitSlotManager.Instance.getCircuitSlot(-1);;
 		
 		c.setEnvironment(EnvironmentsManager.Instance.getSelectedIDEnvironment());
 		c.setEnvironmentAsset(EnvironmentsManager.Instance.getSelectedIDEnvironmentAsset());
 		
-		// The flag skips track 0, which already gave the start position above.
+		// Without update, only the environment settings above change on the slot before it is
+		// written. Tracks, start, rotation, date and state are left as they were.
+		if(update)
+		{
+			List <TrackData> trackDataList = collectTrackData();
+			string date = DateTime.Now.ToString("d/MM/yyyy");
+			c.updateEditionCircuitSlot(	trackDataList, tile,
+			                           rotation, date, TracksManager.Instance.getCircuitState());
+		}
+		
+		CircuitSlotManager.Instance.CreateXMLCircuitSlot(c);
+	}
+
+	// Returns the data of every circuit track but the start track, in circuit order.
+	private List <TrackData> collectTrackData()
+	{
+		// The flag skips track 0, which CreateXML stores as the start position instead.
 		bool check = false;
 		List <TrackData> trackDataList = new List <TrackData> ();
 		foreach (Track t in TracksManager.Instance.getCircuitTracks())
@@ -54,16 +74,7 @@
 			check = true;
 		}
 		
-		string date = DateTime.Now.ToString("d/MM/yyyy");
-		// Without update, only the environment settings above change on the slot before it is
-		// written. Tracks, start, rotation, date and state are left as they were.
-		if(update)
-		{
-			c.updateEditionCircuitSlot(	trackDataList, new Vector3(X, Y, Z),
-			                           rotation, date, TracksManager.Instance.getCircuitState());
-		}
-		
-		CircuitSlotManager.Instance.CreateXMLCircuitSlot(c);
+		return trackDataList;
 	}
 
 	public void addAsset(string info)
